An enemy's worry level only reacts to what its field of view detects. Someone shot or struck from behind loses health but stays perfectly calm, and then needs the full build-up before reacting once the attacker comes into view. Let designers make hits raise a living enemy's worry in proportion to the damage taken, with a ceiling on how far hits alone can push it and a period during which the worry does not fade. Afterwards it must calm down as usual. It should be off by default, so existing enemies behave as they do now.

Worry is the enemy's measure of alarm, and at present it has a single source. The comment at the top of the class says it is fed by what the field of view detects, that it rises while targets are detected and that it decays otherwise. Hits are applied and forwarded to the brain, but the living branch of Hit only calls MakeDamage and plays the hurt sound. Nothing there touches CurrentWorry.

The result is awkward in play. Take a calm enemy with CurrentWorry at 0 that is struck from behind for 20 points at a coefficient of 1.5. It loses 30 HP and its worry is still 0. If the attacker then steps into view, the climb starts from nothing: by the figures in the comment on UpdateWorry, with MaxWorryTime 2 and half-second frames, it passes through 25 and 62.5 on the way to 100. The brain may well do something of its own through OnHit, but the worry level knows nothing of the wound.

The natural place for the new source is the same living branch, right after the damage is dealt. I want the contribution to scale with damage, because the coefficient already expresses how serious a hit is, so a factor of worry per point of damage is the simplest control. With HitWorryPerDamage at 2, the 30-point hit above adds 60, which already clears a ReactionLevelWorry of 50. The product of DamagePoints and damageCoeff is computed once and passed both to MakeDamage and to the new step, so the two cannot drift apart.

I could instead send the agent a reaction directly from Hit. I decide against that: OnHit already gives the brain its chance to respond, and the reaction tied to worry is SeeTarget, which would be untrue when nobody has been seen. Raising the level leaves the existing rule intact. The enemy is alarmed, and when a target does appear it has less climbing to do, or none.

Adding to CurrentWorry alone would introduce a bug in the decay. The present code lowers worry only while _currentWorryDownTime is at most ChillOutTime. An enemy that has been idle for a while has already run that timer out. With ChillOutTime 2 and a timer at 2.5, worry raised to 60 would stay at 60 until a target came and went, because the condition is false and the timer only grows inside it. So a hit that counts has to set _currentWorryDownTime back to 0, which gives the new worry a full chill-out of its own.

Resetting the timer fixes the stuck case but shows a second problem: the decay compounds and is quick. With ChillOutTime 2 and half-second frames, 60 becomes 45 after the first calm frame, then 22.5, then about 5.6, then 0. The level falls under a threshold of 50 after one such frame, which makes the alarm close to useless when the attacker is behind the enemy and needs a moment to be found. That is why I also want HitWorryHoldTime, a period after each hit during which worry does not fade.

For the hold I store a point in time, _hitWorryHoldUntil, rather than a countdown. A countdown kept in the calm branch would pause whenever a target is in sight and resume later, so the hold would depend on what happened in between. Comparing Time.time with a stored moment measures from the last hit in every case. Time.time follows the same scaled clock as the Time.deltaTime used by the decay, so slowing or pausing the game affects both alike. A hold of 0 works without special handling, since the comparison is strict and the stored moment is then simply the time of the hit.

With a hold of 3 seconds, the example enemy goes from 0 to 60, remains at 60 for those 3 seconds while nothing is seen, and then begins the ordinary fade from a timer of 0. A second hit during that time adds more and moves the end of the hold forward. If a target is seen and lost again within the hold, the worry built up so far also stays until the hold ends, which seems right for someone who has just been hurt.

The ceiling deserves its own setting. Some enemies should be put on edge by a hit without being pushed over ReactionLevelWorry by it, and a designer can get that by placing MaxHitWorry below the threshold. The effective limit is the smaller of MaxHitWorry and MaxWorry, so hits cannot go beyond the level that sight rises to. With a limit of 40, the same hit takes worry from 0 to 40 rather than 60.

The limit must never pull worry down. If sight has already brought it to 80 and hits are limited to 40, a plain minimum would calm the enemy for being hurt. I therefore raise the level only when it is under the limit, and leave it alone otherwise. Such a hit still restarts the fade and the hold, because being wounded is a reason to stay alert even when the number cannot go higher.

Death needs care as well. A hit on an enemy that is already dead goes through the other branch and deals no damage, so it adds no worry. The hit that kills does go through the living branch, so I check IsDead again after MakeDamage and skip the worry if the enemy did not survive. That relies on MakeDamage updating the state immediately, which is probably so but worth confirming. If it did not, the only effect would be some worry left on a body.

The default for HitWorryPerDamage is 0, and in that case the new step returns before touching anything, including the chill-out timer and the hold. Existing enemies therefore fade exactly as they do now: the hold moment stays at 0, the comparison with Time.time is false, and the same condition and the same Lerp run. The other two settings can have useful defaults of 100 and 3, since they mean nothing until the factor is raised. A hit with zero or negative damage is ignored too, so an item that does no harm does not alarm anyone.

Moving the fade into its own method, CalmDown, keeps the hold check next to the decay it suspends, and the calm branch of UpdateWorry then reads as resetting its sighting state and calming down. Several comments become inaccurate and have to follow: the class summary on what feeds worry, the one on Hit, and the one on UpdateWorry about the decay. A hit lands between updates, so the flag that UpdateWorry sets reflects it on the next call, and that is worth stating there.

A test should pin down five things: with the factor at 0, a hit leaves CurrentWorry and its fade as they are; with the factor at 2, a 30-point hit on a calm, long-idle enemy gives 60, holds, and then really does return to 0; a limit of 40 stops at 40 but leaves 80 at 80; a second hit extends the hold; and a hit on a dead enemy changes no worry. The long-idle case matters most, because that is where a simpler version would leave the enemy alarmed with nobody in view.

@@ -1,9 +1,11 @@
 /*
  * Runs an AI combatant that owns a small inventory, shows one of its child weapon models and
- * tracks a worry level fed by what its field of view detects. Initialize must be called first: it
- * wires the DummyAi brain, colliders and sound source, fills the inventory and starts the agent,
- * and Update does nothing until then. Each frame worry rises while targets are detected and decays
- * otherwise, and reaching ReactionLevelWorry sends the agent one SeeTarget reaction per sighting.
+ * tracks a worry level fed by what its field of view detects and, when HitWorryPerDamage is set, by
+ * the hits it takes. Initialize must be called first: it wires the DummyAi brain, colliders and
+ * sound source, fills the inventory and starts the agent, and Update does nothing until then. Each
+ * frame worry rises while targets are detected and decays otherwise, except for a short hold after
+ * a hit that raised the alarm. Reaching ReactionLevelWorry sends the agent one SeeTarget reaction
+ * per sighting; a hit alone never sends it, it only shortens the way there.
  * Choosing a weapon sets the animation flags, the visible model and the attack distance together.
  * Hits are applied here and then forwarded to the brain's OnHit.
  */
@@ -60,6 +62,26 @@
         private float _meleeWeaponAttackDistance = 3;
         public ItemHolder CurrentWeapon;
 
+        /// <summary>
+        /// Worry added for each point of damage a living enemy takes, so 30 damage at 2 adds 60.
+        /// At 0 hits do not affect worry at all and the two settings below have no effect.
+        /// </summary>
+        [Header("Enemy Hit Worry")]
+        [Range(0, 10)]
+        public float HitWorryPerDamage;
+        /// <summary>
+        /// Hits never raise worry above this level, nor above MaxWorry. Keep it below
+        /// ReactionLevelWorry to put the enemy on edge without fully alarming it. Worry that is
+        /// already higher is left as it is.
+        /// </summary>
+        [Range(1, 100)]
+        public float MaxHitWorry = 100;
+        /// <summary>
+        /// Seconds after the last hit during which worry does not decay.
+        /// </summary>
+        [Range(0, 30)]
+        public float HitWorryHoldTime = 3;
+
         [Header("Enemy Animation Triggers")]
         public bool SwitchingWeaponNow;
         public bool HaveMeleeWeapon;
@@ -78,6 +100,11 @@
         private float _fireWeaponAttackDistance;
         private float _currentWorryDownTime;
         private float _currentWorryUpTime;
+        /// <summary>
+        /// Moment on the Time.time clock until which CalmDown leaves worry alone; 0 until a hit
+        /// raises the alarm.
+        /// </summary>
+        private float _hitWorryHoldUntil;
         private bool _wasWorried;
         private Collider _deadCollider;
         private Collider _lifeCollider;
@@ -224,7 +251,9 @@
         /// <summary>
         /// A living enemy loses DamagePoints times damageCoeff, so 20 points at 1.5 take 30 HP. A
         /// hit on an already dead one deals no damage; it swaps the capsule collider for the box
-        /// collider and calls SetDeadReward. OnHit is forwarded in both cases.
+        /// collider and calls SetDeadReward. OnHit is forwarded in both cases. A hit that the enemy
+        /// survives also feeds its worry through AddHitWorry, before the brain hears of it; the
+        /// killing hit and hits on a dead enemy do not.
         /// </summary>
         public void Hit(ItemBase item, float damageCoeff, Vector3? hitPos = null)
         {
@@ -238,7 +267,13 @@
             }
             else
             {
-                MakeDamage(item.BaseProperties.DamagePoints * damageCoeff);
+                var damage = item.BaseProperties.DamagePoints * damageCoeff;
+                MakeDamage(damage);
+                // MakeDamage may have killed the enemy, and the dead do not worry.
+                if (!IsDead)
+                {
+                    AddHitWorry(damage);
+                }
                 _gameManager.SoundManager.PlayWorldObjectSound("player_hurt", EnemySounds);
             }
 
@@ -301,7 +336,9 @@
         /// seen, worry lerps toward MaxWorry with t = upTime / MaxWorryTime; with MaxWorryTime 2,
         /// MaxWorry 100 and 0.5 s frames it goes 0, 25, 62.5, 90.6, 100, then stops once upTime
         /// passes MaxWorryTime. Losing all targets resets the rise timer and the once-per-sighting
-        /// flag, and worry decays toward 0 the same way over ChillOutTime.
+        /// flag, and worry decays toward 0 the same way over ChillOutTime, unless a recent hit
+        /// still holds it (see CalmDown). Worry added by a hit between two frames is judged on the
+        /// next call.
         /// </summary>
         private void UpdateWorry()
         {
@@ -324,12 +361,50 @@
             {
                 _wasWorried = false;
                 _currentWorryUpTime = 0;
-                if (_currentWorryDownTime <= ChillOutTime)
-                {
-                    _currentWorryDownTime += Time.deltaTime;
-                    CurrentWorry = Mathf.Lerp(CurrentWorry, 0, _currentWorryDownTime / ChillOutTime);
-                }
-            }
+                CalmDown();
+            }
+        }
+
+        /// <summary>
+        /// Lets worry decay toward 0 over ChillOutTime. While the hold of the last hit lasts,
+        /// neither worry nor the decay timer moves, so the full chill-out follows the hold.
+        /// </summary>
+        private void CalmDown()
+        {
+            if (Time.time < _hitWorryHoldUntil)
+            {
+                return;
+            }
+
+            if (_currentWorryDownTime <= ChillOutTime)
+            {
+                _currentWorryDownTime += Time.deltaTime;
+                CurrentWorry = Mathf.Lerp(CurrentWorry, 0, _currentWorryDownTime / ChillOutTime);
+            }
+        }
+
+        /// <summary>
+        /// Raises worry by damage times HitWorryPerDamage, up to the lower of MaxHitWorry and
+        /// MaxWorry. With MaxHitWorry 40, a hit worth 60 takes worry from 0 to 40 and leaves 80 at
+        /// 80. Every hit that counts restarts the hold, even when worry is already at the limit.
+        /// </summary>
+        private void AddHitWorry(float damage)
+        {
+            if (HitWorryPerDamage <= 0 || damage <= 0)
+            {
+                return;
+            }
+
+            float hitWorryLimit = Mathf.Min(MaxHitWorry, MaxWorry);
+            if (CurrentWorry < hitWorryLimit)
+            {
+                CurrentWorry = Mathf.Min(CurrentWorry + damage * HitWorryPerDamage, hitWorryLimit);
+            }
+
+            // An idle enemy has already used up its decay timer; without this reset the new worry
+            // would never fade.
+            _currentWorryDownTime = 0;
+            _hitWorryHoldUntil = Time.time + HitWorryHoldTime;
         }
         #endregion
 
